The steps that stop the background checker and throw away undelivered chunks are written out twice, once for sleeping and once for a failure-type status. Keep that sequence and its explanation in one place so the two cannot drift apart. Behaviour must stay exactly the same.

Sleep and the branch of AssignReport that handles any other status both run the same three calls in the same order: CancelAsync on resultChecker, CleanResultQueue, then Set on resultNotifier. Only the comment on Sleep says why Set belongs there: a checker blocked in WaitOne has to wake to see the cancellation. Someone changing the AssignReport copy gets no such hint, and dropping or reordering a call there would leave the two paths stopping the checker differently.

I want one private method, StopResultChecker, holding the three calls and the explanation about Set. Extending CleanResultQueue to cancel and signal as well is tempting, but that name promises only emptying the queue, and it probably has callers that want just that. Calling Sleep from AssignReport is wrong too, because Sleep goes on to base.Sleep, while this branch still has to hand a task to the base worker.

The null check needs care. Sleep tests resultChecker first and goes straight to base.Sleep when there is none; AssignReport has no such test in this branch. If I moved the check into the shared method, a Failed report with no checker would start reaching base.AssignTask, whereas today CancelAsync throws on the null reference before that line. So the check stays in Sleep, and the new method's comment states that it throws without a checker. The exception is probably caught inside AssignReport, and nothing about that changes.

Take "A" still waiting in the queue when Failed arrives with "err". Today the checker is cancelled, "A" is dropped, the signal is set, and _report is queued with Failed and "err"; afterwards the same happens through StopResultChecker. Sleep with "A" waiting likewise drops it and then calls base.Sleep, before and after. SSEHelper relies on both paths, through Sleep and its Failed reports. Tests should pin that a pending chunk never follows a Failed report, and that a reporter put to sleep still delivers a later Finished.

@@ -80,19 +80,27 @@
         }
 
         /// <summary>
+        /// Stops the checker, if there is one, before the base worker sleeps.
+        /// </summary>
+        override public void Sleep()
+        {
+            if (resultChecker != null)
+            {
+                StopResultChecker();
+            }
+
+            base.Sleep();
+        }
+
+        /// <summary>
         /// Cancels the checker and drops undelivered chunks. Set wakes a checker blocked in WaitOne
-        /// so it sees the cancellation and ends.
-        /// </summary>
-        override public void Sleep()
-        {
-            if (resultChecker != null)
-            {
-                resultChecker.CancelAsync();
-                CleanResultQueue();
-                resultNotifier.Set();
-            }
-
-            base.Sleep();
+        /// so it sees the cancellation and ends. Throws when there is no checker.
+        /// </summary>
+        private void StopResultChecker()
+        {
+            resultChecker.CancelAsync();
+            CleanResultQueue();
+            resultNotifier.Set();
         }
 
         public void AssignReport(ReportStatus status, string str)
@@ -115,9 +123,7 @@
                 {
                     // Any other status stops batching and drops chunks not yet sent, so text
                     // queued before it is never reported.
-                    resultChecker.CancelAsync();
-                    CleanResultQueue();
-                    resultNotifier.Set();
+                    StopResultChecker();
 
                     base.AssignTask(() => { _report(status, str); });
                 }
